On A4 and A5 sale vouchers, the foot of the item table prints one total quantity even when the lines are sold in different units, so pieces and boxes are added into a number nobody can check against the goods. When a voucher mixes units, also show the quantity for each unit below the total. Vouchers with a single unit should print as they do now.

The item table adds every `detail.qty` into `totalQty` and prints that sum once, in column 2 of the footer row, with the unit cell beside it left blank. Each detail row does print its unit, taken from `Item_Dict`, but the unit plays no part in the sum. Take three lines of 5 pcs, 3 box and 2 pcs. The present footer shows 10 in `QtDecFormat` and nothing else, which is neither a count of pieces nor a count of boxes.

I keep the grand total exactly where it is, because people may already compare it with other records, and add one row per unit under it when there is more than one. For the same three lines the foot then reads 10, then 3 box, then 7 pcs, with the quantities in column 2 and the units in column 3, where the detail rows already put them. Squeezing the breakdown into the blank name cell of the existing footer row would save height, but the figures would lose their alignment with the quantity column. Replacing the total with the breakdown would change what every mixed voucher shows today, which is more than is wanted.

The sums belong in the loop that already builds `totalQty`, so the breakdown and the total come from the same lines. I take the unit into a local first, so the printed cell and the sum use a single lookup. The detail cell still gets the raw value. For grouping I trim it, so a stray trailing space does not split a unit in two, and an item without a unit is grouped under a dash. A blank there would look like a second total. Units differing only in letter case stay separate, since I have no basis for treating them as the same. A sorted dictionary with ordinal comparison gives a fixed row order that does not depend on culture or on the order of the lines.

A voucher with no details leaves the breakdown empty, and one whose lines share a unit leaves a single entry; neither passes the `Count > 1` check, so both keep just the one footer row. Every footer row goes through the same styling loop, so the new rows get the same `pdfFont` and the same margins as the total. The method summary and the footer comment both describe a lone footer row, so they need to mention the extra ones. A mixed voucher grows by one row per unit. The voucher view takes the table from this method, and it probably measures its height from the content when paging, but that is worth checking with a voucher that nearly fills a page.

A test should pin down the three-line example with its order and values, a voucher of 5 pcs and 2 pcs that ends with just the total 7, and a voucher of 5 pcs plus 1 of an item without a unit, which gives 6, then 1 with a dash, then 5 pcs.

@@ -9,6 +9,7 @@
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Builds the seven-column item table for an A4/A5 sale voucher from the shared
         /// SaleVoucher, with a header row, one or more rows per detail line and a footer row
-        /// carrying the total quantity. Column 0 is 30 wide, columns 2 and 3 are 50, and columns 4
+        /// carrying the total quantity. When the details use more than one unit, a row per unit
+        /// follows the total. Column 0 is 30 wide, columns 2 and 3 are 50, and columns 4
         /// to 6 are 80; these widths are fixed and not relative to the table.
         /// </summary>
         private static PdfFlowContent BuildVoucherBodyForA4A5Print() {
@@ -109,6 +111,8 @@
             // Sums every detail's qty for the footer row, and stays zero when the voucher has no
             // details.
             decimal totalQty = default;
+            // The same quantities summed per unit, in a fixed order by unit name.
+            var qtyByUnit = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
             if (SaleVoucher?.sale_vouchers_details is not null && SaleVoucher.sale_vouchers_details.Length > 0) {
                 for (int __i = 0; __i < SaleVoucher?.sale_vouchers_details.Length; __i++) {
                     var detail = SaleVoucher.sale_vouchers_details[__i];
@@ -121,8 +125,9 @@
                     // Price and line amount use a decimal format chosen per item, and qty uses the
                     // global quantity format. itemid must have a value, because .Value is read
                     // directly.
+                    var unit = Item_Dict != null && Item_Dict.ContainsKey(detail.itemid.Value) ? Item_Dict[detail.itemid.Value].unit : "";
                     PdfFlowTableRow detailRow = tableContent.Rows.AddRowWithCells(detail.detailno, ConvertUniToZg(itemName), string.Format(Options.options.QtDecFormat, detail.qty),
-                        ConvertUniToZg(Item_Dict != null && Item_Dict.ContainsKey(detail.itemid.Value) ? Item_Dict[detail.itemid.Value].unit : ""), string.Format(GetDecFormatByItem(detail.itemid.Value), detail.price), ConvertUniToZg(discount), string.Format(GetDecFormatByItem(detail.itemid.Value), detail.lineamount));
+                        ConvertUniToZg(unit), string.Format(GetDecFormatByItem(detail.itemid.Value), detail.price), ConvertUniToZg(discount), string.Format(GetDecFormatByItem(detail.itemid.Value), detail.lineamount));
 
                     for (int c = 0; c < detailRow.Cells.Count; c++) {
                         PdfFlowTableStringCell cell = detailRow.Cells[c] as PdfFlowTableStringCell;
@@ -191,19 +196,36 @@
                     }
 
                     totalQty += detail.qty;
+
+                    // Items without a unit are grouped under "-", so their row does not look like
+                    // a second grand total.
+                    var unitKey = string.IsNullOrWhiteSpace(unit) ? "-" : unit.Trim();
+                    qtyByUnit.TryGetValue(unitKey, out decimal unitQty);
+                    qtyByUnit[unitKey] = unitQty + detail.qty;
                 }
             }
 
-            // The footer places the total quantity under the quantity column, index 2, and leaves
-            // the other cells blank.
-            PdfFlowTableRow footerRow = tableContent.Rows.AddRowWithCells(" ", " ", string.Format(Options.options.QtDecFormat, totalQty), " ", " ", " ", " ");
-
-            for (int c = 0; c < footerRow.Cells.Count; c++) {
-                PdfFlowTableStringCell cell = footerRow.Cells[c] as PdfFlowTableStringCell;
-
-                if (cell != null) {
-                    cell.Font = pdfFont;
-                    cell.InnerMargins = new PdfFlowContentMargins(5, 5, 0, 5);
+            // The first footer row places the total quantity under the quantity column, index 2,
+            // and leaves the other cells blank.
+            var footerRows = new List<PdfFlowTableRow> {
+                tableContent.Rows.AddRowWithCells(" ", " ", string.Format(Options.options.QtDecFormat, totalQty), " ", " ", " ", " ")
+            };
+
+            // A total over mixed units cannot be checked against the goods, so each unit gets its
+            // own row. For example, 5 pcs, 3 box and 2 pcs give 10, then 3 box and 7 pcs.
+            if (qtyByUnit.Count > 1) {
+                foreach (var unitTotal in qtyByUnit)
+                    footerRows.Add(tableContent.Rows.AddRowWithCells(" ", " ", string.Format(Options.options.QtDecFormat, unitTotal.Value), ConvertUniToZg(unitTotal.Key), " ", " ", " "));
+            }
+
+            foreach (var footerRow in footerRows) {
+                for (int c = 0; c < footerRow.Cells.Count; c++) {
+                    PdfFlowTableStringCell cell = footerRow.Cells[c] as PdfFlowTableStringCell;
+
+                    if (cell != null) {
+                        cell.Font = pdfFont;
+                        cell.InnerMargins = new PdfFlowContentMargins(5, 5, 0, 5);
+                    }
                 }
             }
 
